Translating type ids and member name ids does more work than it needs to, on paths that run for values and members in a DTO stream. Resolving a primitive type id walks the whole primitive table, twice when the id is found. Known member names and name ids are each looked up twice. The primitive table, whose content never differs, is also rebuilt for every mapper. Make these translations direct and stop the repeated setup, so large object graphs serialize and deserialize with less overhead. Ids, results, error messages and the stored format must stay exactly as they are.

The most wasteful spot is the primitive branch of GetTypeForTypeId. The dictionary m_MapPrimitiveTypes is keyed by Type, but here the question runs the other way, from id to Type. The code first calls ContainsValue, which is a linear search over the values, and when that succeeds it walks the same dictionary again with foreach to find the pair whose value it has just confirmed. The deserializer calls this method with type ids taken from the stream, so the cost probably recurs for a large share of the primitive values in a graph.

Take id 37, which the comment there gives as Int32. Today ContainsValue scans until it meets 37, then the loop starts from the beginning and scans to the same entry before returning Int32. Guid, the last type registered, goes through every entry in both passes. An id that is not a primitive, such as the array tag, pays for one complete scan before it reaches the array check. With a table keyed by id, 37 is one hash lookup that returns Int32, and the array tag is one failed lookup that falls through to the same check as before.

The name maps have a milder form of the same problem. GetIdForName asks HasIdForName and then indexes m_MapNameId, so a name already registered is hashed and compared twice. GetNameForId does likewise with ContainsKey followed by the indexer on m_MapIdName. Repeated names are the normal case in a stream of similar objects, so the second lookup is pure overhead on the common route. If "Id" is registered as 1, the present lines find the key and then find it again to read 1; TryGetValue finds it once and hands back 1.

A second table needs filling, and that makes me look at where the first is filled. Both primitive maps hold the same content for every mapper, yet the existing one is built in the instance constructor, and the formatter creates a mapper with new MapTypeId(). Adding a reverse map per instance would speed up lookups while making each mapper dearer to create, which is a poor trade for small DTOs. I therefore make both primitive maps static and fill them in a static constructor. The name maps stay per instance, because their content belongs to a single stream.

I derive the reverse map from the forward map with a loop once the registrations are done, rather than writing a second list of ids. The comment at the top of the constructor warns that ids must not depend on the sequence of some other array, and that still holds: the explicit registrations remain the only place where ids are assigned, and the loop merely inverts them. Using Add also means a duplicated id would fail at once instead of silently hiding a type. A switch over literal ids would be quick too, but it would repeat the numbering by hand.

Sharing the maps is safe across threads, since the runtime completes the static constructor before any mapper is used and these changes add no later writes to them. The compiler still supplies a public parameterless constructor when only a static one is declared, so new MapTypeId() keeps compiling. The exception "No type found for id" disappears from the primitive branch, but it could never be reached: ContainsValue had already established that a matching pair existed.

Failure behaviour holds elsewhere too. A null name still raises ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. An unknown id in GetNameForId still throws the same "Id {0} unknown" message, and a name not yet registered still drops through to the increment of m_LastNameIdentifier. HasIdForName remains available as it is.

A test should pin every registered primitive by taking its id from GetTypeIdForType and checking that GetTypeForTypeId returns the same type, plus the literal pair 37 and Int32 so the stored numbering cannot drift unnoticed. It should also use two mappers in turn and confirm that a name registered in one is unknown to the other, since that is the separation that careless sharing would break.

@@ -32,11 +32,14 @@
         private const int c_TypeIdForOptimizedArray = 3;
         private const int c_TypeIdMaxPredefined = 30;
 
-        private readonly Dictionary<Type, int> m_MapPrimitiveTypes = new Dictionary<Type, int>();
+        // The primitive maps are the same for every instance: they are filled once by the static
+        // constructor and only read afterwards. The name maps belong to a single stream.
+        private static readonly Dictionary<Type, int> m_MapPrimitiveTypes = new Dictionary<Type, int>();
+        private static readonly Dictionary<int, Type> m_MapIdPrimitiveTypes = new Dictionary<int, Type>();
         private readonly Dictionary<int, string> m_MapIdName = new Dictionary<int, string>();
         private readonly Dictionary<string, int> m_MapNameId = new Dictionary<string, int>();
         
-        public MapTypeId()
+        static MapTypeId()
         {
             // --> cannot extract the "primitve types" based on the "TypeHelper.SimpleTypeNames" since the
             // serialization is depending on id. By looping over the array danger to break the compatibility is given
@@ -63,6 +66,13 @@
             m_MapPrimitiveTypes.Add(TypeHelper.CharType, ++i);
             m_MapPrimitiveTypes.Add(TypeHelper.StringType, ++i);
             m_MapPrimitiveTypes.Add(TypeHelper.GuidType, ++i);
+
+            // The reverse map is derived from the registrations above, so that each id is
+            // assigned in one place only.
+            foreach (var valuePair in m_MapPrimitiveTypes)
+            {
+                m_MapIdPrimitiveTypes.Add(valuePair.Value, valuePair.Key);
+            }
         }
 
         public int TypeIdForNull
@@ -108,18 +118,11 @@
                 return dto.GetType();
             }
 
-            // Reverse lookup by scanning the primitive map, e.g. 37 returns Int32.
-            if (m_MapPrimitiveTypes.ContainsValue(typeId))
-            {
-                foreach (var valuePair in m_MapPrimitiveTypes)
-                {
-                    if (valuePair.Value == typeId)
-                    {
-                        return valuePair.Key;
-                    }
-                }
-
-                throw new InvalidOperationException(string.Format("No type found for id {0}", typeId));
+            // Direct reverse lookup by id, e.g. 37 returns Int32.
+            Type primitiveType;
+            if (m_MapIdPrimitiveTypes.TryGetValue(typeId, out primitiveType))
+            {
+                return primitiveType;
             }
 
             // Both array tags are handled by the callers' array logic, not here.
@@ -170,9 +173,10 @@
         /// </summary>
         public int GetIdForName(string name)
         {
-            if (HasIdForName(name))
-            {
-                return m_MapNameId[name];
+            int knownId;
+            if (m_MapNameId.TryGetValue(name, out knownId))
+            {
+                return knownId;
             }
 
             ++m_LastNameIdentifier;
@@ -183,12 +187,13 @@
         }
         public string GetNameForId(int id)
         {
-            if (!m_MapIdName.ContainsKey(id))
+            string name;
+            if (!m_MapIdName.TryGetValue(id, out name))
             {
                 throw new InvalidOperationException(string.Format("Id {0} unknown", id));
             }
 
-            return m_MapIdName[id];
+            return name;
         }
         /// <summary>
         /// Only the reading side calls this, after making the id from the stream positive. The id
